When a reward list contains an entry that cannot be resolved, the item row in the notify panel goes wrong. The entry's slot stays empty, and every reward after it opens the tips of a different item, or clicking it fails outright. A visible reward must always open its own tips. Unresolvable entries should leave no gap: later rewards move up, and any slot freed this way goes to the next reward in the list. The rules for recognising a reward are also written out twice, for the single popup and for the row, and should exist only once. The single popup must behave as it does now.

The row setter keeps two positions that are meant to agree and do not always do so. The icon slot is chosen with the loop index i, while the entry remembered for clicks is appended to m_DrawItems. As long as every entry resolves, the two advance together. As soon as one entry hits the continue, i moves on and m_DrawItems does not, and from there on every slot number is ahead of its remembered entry.

The click side trusts that the two agree. The handler for the first slot passes m_DrawItems[0] to OnShowItemTips, and its comment says each numbered handler reads the entry with its own number. The slots are probably wired to the handler of the same number in the prefab, which is worth checking, but the naming leaves little room for another reading.

Take a list of three entries: config id 101 with count 3, an id 999 that nothing recognises, and config id 205 with count 1. Today slot 0 shows 101 with "x3", slot 1 stays hidden, and slot 2 shows 205. m_DrawItems holds only two entries, 101 and 205. Clicking slot 2 reads index 2 of a list of two, which throws an ArgumentOutOfRangeException.

Add a fourth entry, config id 300 with count 2, and the failure becomes quieter and arguably worse. Slot 2 still shows 205, but index 2 of m_DrawItems is now 300, so the player clicks one reward and reads about another. Slot 3 shows 300 and its click throws, because only three entries were remembered.

There are two natural ways to bring the positions back together. One is to keep the gap and store a placeholder in m_DrawItems for the entry that was skipped. That fixes the clicks, but it leaves a hole in the row, and it breaks what the field's own comment promises, namely that the list holds only entries that were resolved and shown. Every future reader of the list would then have to know about placeholders.

I prefer to let the list itself decide the slot. The next free slot is always m_DrawItems.Count, so the icon and the remembered entry come from the same number and cannot drift apart. With the four entries above, slot 0 shows 101, slot 1 shows 205 and slot 2 shows 300, and indexes 0, 1 and 2 of m_DrawItems hold those same entries. Slot 3 is simply not filled.

This also changes where the loop stops. At present it walks the slots and breaks when the entries run out, so an unresolvable entry uses up a slot for nothing. Suppose there are two slots and the entries are 999, 101 and 205: today only slot 1 is filled, with 101, and 205 is never looked at. With the loop running over the entries until m_DrawItems.Count reaches the slot count, 101 and 205 both appear. A list with more good entries than slots is still cut off at the slot count, as it is now.

The lookup deserves attention at the same time. The row setter spells out the whole chain inside its loop: bag item guid, then equipment guid, then item config id, with sprite, background, frame and count collected in each branch. The single-item setter runs the same chain and collects a few more values, such as the type, name and quality. Two copies of the rules for what a reward is will sooner or later disagree, and the loop is hard to read while most of it is lookup.

So I give the lookup a method of its own, ResolveEntry, built from the richer version in the single-item setter, since that already gathers everything the row needs. It returns a small private ResolvedEntry object, or null when nothing matches. Out parameters would be the alternative, but there are ten values and the row wants only four of them, so a long list of outs would make the loop noisier than it is today.

Null suits the failure case because the two callers react differently. The row moves on to the next entry. The single popup returns early, leaving the panel as HideAll left it apart from the close button, with no sound queued. That reaction belongs in SetItem, so the comment describing it moves there, and the resolver only reports that it found nothing.

In SetItem the order of effects has to stay put: HideAll first, then the close button, then the lookup, then the display. I read the resolved values back into the local names the display branches already use, so those branches keep working on the same values as before. The name, quality colour and data id come straight from the resolved object. Test code in the program checks that m_Name_ is not empty on a shown panel, and the text is still built as "[b]" plus the name plus "[-]".

The counts need care, because equipment is special. In the row an equipment piece counts as one whatever the entry says, and the other two branches use the entry's own count. The shared lookup has to give the same result, so an equipment entry with count 5 still shows no number in its slot, and a bag item with count 5 still shows "x5". The number label in a slot is either filled and shown or hidden for each entry placed there, so a slot that now receives a different entry than before does not carry an old number along.

Two comments need to follow the behaviour. The one on m_DrawItems should say that its index matches the slot, since that is now something other code may lean on. The one above the first click handler should say that the entry it reads is the one shown in that slot. The handlers themselves need no change: once the positions agree, reading by number is right, and a slot that was never filled stays hidden and should not be clickable.

A test should pin the middle case first: a good entry, an unknown id and another good entry should fill slots 0 and 1, leave slot 2 hidden, and open the second good entry's tips from slot 1. A second case should put an unknown id in front of exactly as many good entries as there are slots and expect all of them to appear. A list made only of unknown ids should show no slot and not throw. For the single popup, one case per kind of match plus an unknown id is enough to show that moving the lookup changes nothing there.

@@ -46,9 +46,28 @@
 		private int m_ConfigId;
 
 		/// <summary>
-		/// Only entries that were resolved and shown, in the order they were added.
+		/// Only entries that were resolved and shown, in the order they were added. The entry at
+		/// index N is the one shown in m_DrawItemIcon[N].
 		/// </summary>
 		private List<ItemCountHelper> m_DrawItems = new List<ItemCountHelper>();
+
+		/// <summary>
+		/// What one entry was resolved to. item is set only for a bag item and equip only for an
+		/// equipment piece; both are null when the entry matched as an item config id.
+		/// </summary>
+		private class ResolvedEntry
+		{
+			public Item item;
+			public Equipment equip;
+			public string spriteName;
+			public string backSpriteName;
+			public string frameSpriteName;
+			public int count;
+			public string type;
+			public int id;
+			public string name;
+			public Beltefen.Quality quality;
+		}
 
 		void Awake()
 		{
@@ -124,86 +143,39 @@
 
 			m_Close.gameObject.SetActive(true);
 			m_DrawItems.Clear();
-			Item item = null;
-			Equipment equip = null;
-
-			string spriteName = null;
-			string backSpriteName = string.Empty;	  // background and frame
-			string frameSpriteName = string.Empty;	  // background and frame
-			int count = 0;
-
-			// Stops at whichever runs out first, the icon slots or the list; extra list entries
-			// are ignored.
-			for (int i = 0; i < m_DrawItemIcon.Length; ++i)
-			{
-				if (i >= itemList.Count)
-				{
-					break;
-				}
-
-				item = Game.bag.GetItemByGuid(itemList[i].guidorconfigid);
-				if (item == null)
-				{
-					equip = Game.bag.GetEquipmentAllByGuid(itemList[i].guidorconfigid);
-					if (equip == null)
-					{
-						// Neither a bag item nor equipment matched, so the value is read as an
-						// item config id.
-						int itemId = (int)itemList[i].guidorconfigid;
-						ItemData itemConfig = Game.itemmgr.GetItemData(itemId);
-						if (itemConfig != null)
-						{
-							spriteName = itemConfig.icon;
-							backSpriteName = Game.equipmentmgr.GetBackgroundByQuality((Beltefen.Quality)itemConfig.quality);
-							frameSpriteName = Game.equipmentmgr.GetFrameByQuality((Beltefen.Quality)itemConfig.quality);
-
-							count = itemList[i].count;
-						}
-						else
-					  {
-							// An id that cannot be resolved is skipped: its slot stays hidden and
-							// nothing is added to m_DrawItems.
-							continue;
-					  }
-					}
-					else
-					{
-						spriteName = equip.m_EquipmentData.icon;
-						backSpriteName = Game.equipmentmgr.GetBackgroundByQuality(equip.m_EquipmentData.quality);
-						frameSpriteName = Game.equipmentmgr.GetFrameByQuality(equip.m_EquipmentData.quality);
-						// An equipment piece always counts as one.
-						count = 1;
-					}
+
+			// Stops at whichever runs out first, the icon slots or the list. The next free slot is
+			// m_DrawItems.Count, so an entry that cannot be resolved leaves no gap and every slot
+			// shares its index with its entry in m_DrawItems.
+			for (int i = 0; i < itemList.Count && m_DrawItems.Count < m_DrawItemIcon.Length; ++i)
+			{
+				ResolvedEntry entry = ResolveEntry(itemList[i]);
+				if (entry == null)
+				{
+					continue;
+				}
+
+				UISprite icon = m_DrawItemIcon[m_DrawItems.Count];
+				icon.spriteName = entry.spriteName;
+				// Each draw slot needs child objects named Frame, Back and Count.
+				UISprite frame = icon.transform.FindChild("Frame").GetComponent<UISprite>();
+				UISprite back = icon.transform.FindChild("Back").GetComponent<UISprite>();
+				UILabel number = icon.transform.FindChild("Count").GetComponent<UILabel>();
+				back.spriteName = entry.backSpriteName;
+				frame.spriteName = entry.frameSpriteName;
+
+				// The count label appears only above 1; a count of 3 reads "x3".
+				if (entry.count > 1)
+				{
+					number.text = "x" + entry.count.ToString();
+					number.gameObject.SetActive(true);
 				}
 				else
 				{
-					spriteName = item.data.icon;
-					backSpriteName = Game.equipmentmgr.GetBackgroundByQuality((Beltefen.Quality)item.data.quality);
-					frameSpriteName = Game.equipmentmgr.GetFrameByQuality((Beltefen.Quality)item.data.quality);
-
-					count = itemList[i].count;
-				}
-
-				m_DrawItemIcon[i].spriteName = spriteName;
-				// Each draw slot needs child objects named Frame, Back and Count.
-				UISprite frame = m_DrawItemIcon[i].transform.FindChild("Frame").GetComponent<UISprite>();
-				UISprite back = m_DrawItemIcon[i].transform.FindChild("Back").GetComponent<UISprite>();
-				UILabel number = m_DrawItemIcon[i].transform.FindChild("Count").GetComponent<UILabel>();
-				back.spriteName = backSpriteName;
-				frame.spriteName = frameSpriteName;
-
-				// The count label appears only above 1; a count of 3 reads "x3".
-				if (count > 1)
-				{
-					number.text = "x" + count.ToString();
-					number.gameObject.SetActive(true);
-				}
-				else
-				{
 					number.gameObject.SetActive(false);
 				}
 
-				m_DrawItemIcon[i].gameObject.SetActive(true);
+				icon.gameObject.SetActive(true);
 
 				m_DrawItems.Add(itemList[i]);
 			}
@@ -214,12 +186,12 @@
 			m_Sound = "UI_entergame2";
 		}
 
-		public void SetItem(ItemCountHelper item_)
-		{
-			HideAll();
-
-			m_Close.gameObject.SetActive(true);
-
+		/// <summary>
+		/// Looks one entry up as a bag item guid, then as an equipment guid, and finally as an item
+		/// config id. Returns null when none of them matches. Equipment always counts as one.
+		/// </summary>
+		private ResolvedEntry ResolveEntry(ItemCountHelper item_)
+		{
 			Item item = null;
 			Equipment equip = null;
 
@@ -255,9 +227,7 @@
 					}
 					else
 					{
-						// An unresolved id leaves the panel as HideAll left it, except for the
-						// close button, and no sound is queued.
-						return;
+						return null;
 					}
 				}
 				else
@@ -290,6 +260,43 @@
 				name = item.data.name;
 				quality = (Beltefen.Quality)item.data.quality;
 			}
+
+			return new ResolvedEntry
+			{
+				item = item,
+				equip = equip,
+				spriteName = spriteName,
+				backSpriteName = backSpriteName,
+				frameSpriteName = frameSpriteName,
+				count = count,
+				type = type,
+				id = id,
+				name = name,
+				quality = quality
+			};
+		}
+
+		public void SetItem(ItemCountHelper item_)
+		{
+			HideAll();
+
+			m_Close.gameObject.SetActive(true);
+
+			ResolvedEntry entry = ResolveEntry(item_);
+			if (entry == null)
+			{
+				// An unresolved id leaves the panel as HideAll left it, except for the close
+				// button, and no sound is queued.
+				return;
+			}
+
+			Item item = entry.item;
+			Equipment equip = entry.equip;
+			string spriteName = entry.spriteName;
+			string backSpriteName = entry.backSpriteName;
+			string frameSpriteName = entry.frameSpriteName;
+			int count = entry.count;
+			string type = entry.type;
 
 			if (type == "equip")
 			{
@@ -363,8 +370,8 @@
 				m_Count.gameObject.SetActive(false);
 			}
 
-			m_Name_.color = Game.equipmentmgr.GetColorForQuality(quality);
-			m_Name_.text = "[b]" + name + "[-]";
+			m_Name_.color = Game.equipmentmgr.GetColorForQuality(entry.quality);
+			m_Name_.text = "[b]" + entry.name + "[-]";
 
 			m_CurCount = count;
 			// Kept for OnItemSlotClicked, together with m_CurCount.
@@ -372,8 +379,8 @@
 
 			m_Sound = "UI_entergame2";
 
-			// Stays -1 if no branch matched; otherwise it is the resolved data id.
-			m_ConfigId = id;
+			// The resolved data id; an unresolved entry has already returned above.
+			m_ConfigId = entry.id;
 		}
 
 		public void OnCloseClicked()
@@ -401,8 +408,8 @@
 
 		public void OnDrawItem0Clicked()
 		{
-			// Each OnDrawItemN handler reads m_DrawItems[N], so it expects at least N+1 entries to
-			// have been shown.
+			// Each OnDrawItemN handler reads m_DrawItems[N], which is the entry shown in slot N, so
+			// it expects at least N+1 entries to have been shown.
 			Game.bag.OnShowItemTips(m_DrawItems[0].guidorconfigid, false, m_DrawItems[0].count);
 		}
 
